The test bundle is meant to let a link be replayed as a test, but its for-test arguments file lists only the root-assembly and include-assembly options. The link XML files, engine modules asset and editor data file are copied into the bundle and then never mentioned in those arguments, so a replay from the bundle runs without them and can keep a different set of code than the real run did. The for-test arguments should name every one of these bundled files by the exact name it has inside the bundle.

Process clears the bundle directory and writes two argument files. The first is the original command line. The second comes from RecreateArgumentsUniqueToTheTest. It then copies the assemblies, the link XML files, the engine modules asset and the editor data file. RecreateArgumentsUniqueToTheTest emits only IncludeUnityRootAssembly and IncludeAssembly options. The other three inputs end up in the bundle directory, but nothing in the for-test arguments points at them. A replay driven by that file therefore links with no link XML preservation, no engine modules asset and no editor data. That can strip types the real run kept, which defeats the reason the bundle exists.

The fix is to add those options to the for-test arguments, using the names the files carry inside the bundle. For the engine modules asset and the editor data file this is easy. Both are copied with testBundleDirectory.Combine(file.FileName), so the bundle name is simply FileName.

The link XML files are harder. The present loop picks a name by forcing the extension to ".xml", then hands the copy to DiagnosticUtilities.CopyFileToDeduplicated. That helper picks the final name when two files collide, and the step never learns what name it chose. This file only ever calls the helper as a statement, so I don't want to start relying on a return value whose shape I would only be guessing at. The cleaner route is to settle the bundle name of every link XML file before anything is written. That one plan then drives both the arguments and the copies, and the two cannot drift apart.

So I plan the names in a small private method. It keeps the existing Distinct over IncludeLinkXml, so a path given twice is still copied once. For each file it takes FileNameWithoutExtension plus ".xml". When the extension already is ".xml", that equals the original file name. When it is anything else, it gives exactly the renamed form the old code produced, so "preserve.txt" still becomes "preserve.xml". When a name is already taken, a counter suffix is tried until a free name is found, giving "preserve-1.xml", "preserve-2.xml" and so on.

The set of used names ignores case through StringComparer.OrdinalIgnoreCase. "Preserve.xml" and "preserve.xml" would overwrite each other on a case-insensitive file system, and I want them kept apart. That comparer needs a using System import.

The method returns a list of KeyValuePair<NPath, string> instead of a dictionary, so the order of the options follows the order of the input. Process calls it right after DeleteContents and passes the result to RecreateArgumentsUniqueToTheTest. The copy loop becomes a plain NPath.Copy into testBundleDirectory.Combine(name) for each planned pair. The directory has just been cleared and every planned name is unique, so no copy lands on another.

A null IncludeLinkXml yields an empty plan. The copy loop then does nothing, exactly as the old null check did, and no IncludeLinkXml option is emitted.

In RecreateArgumentsUniqueToTheTest the two existing blocks stay as they are and in the same order. After them come one IncludeLinkXml option per planned name, then EngineModulesAssetFile and EditorDataFile when they are non-null. Each uses OptionsFormatter.FormatWithValue<LinkerOptions> with nameof, the same way the existing options are formatted. The values are bare file names. The replay probably resolves them against the bundle directory, the same way the copied assemblies are found, but that still has to be checked against the harness that consumes this file. The original arguments file is untouched.

Take IncludeLinkXml as "a/preserve.xml" and "b/preserve.txt", and EngineModulesAssetFile as "Temp/modules.asset". Today the for-test file holds only the assembly options. The bundle holds preserve.xml, a second copy under whatever name the helper picks, and modules.asset. With the fix the bundle holds preserve.xml, preserve-1.xml and modules.asset. After the assembly options, the for-test file carries two IncludeLinkXml entries, "preserve.xml" and "preserve-1.xml", then an EngineModulesAssetFile entry "modules.asset". A single link XML "link.xml" with no collision is still copied as link.xml, and now also shows up as one IncludeLinkXml option.

Two effects are visible outside the step. The first is the extra lines in the for-test arguments file. The second is that colliding link XML copies now follow the suffix scheme above instead of the helper's own naming. Non-colliding names are unchanged. The comments that explained Distinct and the ".xml" rename move into the planning method. The header comment and the summary on RecreateArgumentsUniqueToTheTest both describe the for-test list as rebuilt only from the two assembly options, so both need to be corrected.

A test should build a bundle with two link XML files that share a base name, one of them with a non-".xml" extension, plus an engine modules asset and an editor data file. It should then assert two things. First, every IncludeLinkXml, EngineModulesAssetFile and EditorDataFile value in the for-test arguments names a file that exists in the bundle directory. Second, the link XML names are "preserve.xml" and "preserve-1.xml" in input order. A second case with no link XML, asset or data options should confirm the for-test file still holds only the assembly options.

@@ -1,11 +1,14 @@
 /*
  * Builds a directory from the current run so the link can be replayed as a test. Process clears
  * the test bundle directory, then writes two argument files: the original command line as given to
- * the constructor, and a short list rebuilt from the root-assembly and include-assembly options.
+ * the constructor, and a short list rebuilt from the root-assembly and include-assembly options
+ * plus the link XML, engine modules asset and editor data options, which name those files by the
+ * names they carry inside the bundle.
  * It then copies each input assembly, skipping core assemblies that the runtime profile can
  * already supply, and finally copies the link XML, engine modules asset and editor data files when
  * those options are set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
@@ -38,9 +41,12 @@
             // directory is the target for every later copy.
             var testBundleDirectory = Context.TestBundleRunDirectory.DeleteContents();
 
+            // Bundle names are settled before anything is written so the for-test arguments refer
+            // to the link XML copies by exactly the names they get below.
+            var bundledLinkXmlFiles = PlanBundledLinkXmlFileNames();
 
             DiagnosticUtilities.DumpArgumentsFile(_originalCommandLineArguments, testBundleDirectory.Combine(OriginalArgumentFileName));
-            DiagnosticUtilities.DumpArgumentsFile(RecreateArgumentsUniqueToTheTest(), testBundleDirectory.Combine(ForTestArgumentFileName));
+            DiagnosticUtilities.DumpArgumentsFile(RecreateArgumentsUniqueToTheTest(bundledLinkXmlFiles), testBundleDirectory.Combine(ForTestArgumentFileName));
 
             // With no dotnet profile set, core assemblies are looked up in the Profile.UnityAot
             // search directories.
@@ -56,19 +62,9 @@
                 DiagnosticUtilities.FindAndCopyAssemblyFileTo(assembly, testBundleDirectory);
             }
 
-            if (LinkerOptions.IncludeLinkXml != null)
-            {
-                // Distinct drops repeated paths so the same link XML file is not copied twice.
-                foreach (var linkXmlFile in LinkerOptions.IncludeLinkXml.Distinct())
-                {
-                    // Only the destination name is changed: "preserve.txt" becomes "preserve.xml",
-                    // while "preserve.xml" keeps its name.
-                    var fixedLinkXmlFilename = linkXmlFile.FileName.ToNPath();
-                    if (fixedLinkXmlFilename.ExtensionWithDot != ".xml")
-                        fixedLinkXmlFilename = (fixedLinkXmlFilename.FileNameWithoutExtension + ".xml").ToNPath();
-                    DiagnosticUtilities.CopyFileToDeduplicated(linkXmlFile, testBundleDirectory, fixedLinkXmlFilename);
-                }
-            }
+            // Each link XML file is copied under the name the for-test arguments already use for it.
+            foreach (var bundledLinkXmlFile in bundledLinkXmlFiles)
+                bundledLinkXmlFile.Key.Copy(testBundleDirectory.Combine(bundledLinkXmlFile.Value));
 
             if (LinkerOptions.EngineModulesAssetFile != null)
                 LinkerOptions.EngineModulesAssetFile.Copy(testBundleDirectory.Combine(LinkerOptions.EngineModulesAssetFile.FileName));
@@ -78,10 +74,38 @@
         }
 
         /// <summary>
+        /// Pairs each distinct link XML file with the name its copy gets in the bundle, in input
+        /// order. Only the destination name is changed: "preserve.txt" becomes "preserve.xml",
+        /// while "preserve.xml" keeps its name. When a name is already taken, ignoring case, a
+        /// numeric suffix is added ("preserve-1.xml") so no copy overwrites another.
+        /// </summary>
+        List<KeyValuePair<NPath, string>> PlanBundledLinkXmlFileNames()
+        {
+            var planned = new List<KeyValuePair<NPath, string>>();
+            if (LinkerOptions.IncludeLinkXml == null)
+                return planned;
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Distinct drops repeated paths so the same link XML file is not copied twice.
+            foreach (var linkXmlFile in LinkerOptions.IncludeLinkXml.Distinct())
+            {
+                var baseName = linkXmlFile.FileName.ToNPath().FileNameWithoutExtension;
+                var bundleName = baseName + ".xml";
+                for (var suffix = 1; !usedNames.Add(bundleName); suffix++)
+                    bundleName = baseName + "-" + suffix + ".xml";
+                planned.Add(new KeyValuePair<NPath, string>(linkXmlFile, bundleName));
+            }
+
+            return planned;
+        }
+
+        /// <summary>
         /// Emits one formatted option per IncludeUnityRootAssembly value, then one per
-        /// IncludeAssembly value; a null option list adds nothing, so the result can be empty.
+        /// IncludeAssembly value, then one IncludeLinkXml option per bundled link XML name and the
+        /// EngineModulesAssetFile and EditorDataFile options by their bundle file names; a null
+        /// option adds nothing, so the result can be empty.
         /// </summary>
-        string[] RecreateArgumentsUniqueToTheTest()
+        string[] RecreateArgumentsUniqueToTheTest(List<KeyValuePair<NPath, string>> bundledLinkXmlFiles)
         {
             var arguments = new List<string>();
             if (LinkerOptions.IncludeUnityRootAssembly != null)
@@ -96,6 +120,15 @@
                     arguments.Add(OptionsFormatter.FormatWithValue<LinkerOptions>(nameof(LinkerOptions.IncludeAssembly), assemblyName));
             }
 
+            foreach (var bundledLinkXmlFile in bundledLinkXmlFiles)
+                arguments.Add(OptionsFormatter.FormatWithValue<LinkerOptions>(nameof(LinkerOptions.IncludeLinkXml), bundledLinkXmlFile.Value));
+
+            if (LinkerOptions.EngineModulesAssetFile != null)
+                arguments.Add(OptionsFormatter.FormatWithValue<LinkerOptions>(nameof(LinkerOptions.EngineModulesAssetFile), LinkerOptions.EngineModulesAssetFile.FileName));
+
+            if (LinkerOptions.EditorDataFile != null)
+                arguments.Add(OptionsFormatter.FormatWithValue<LinkerOptions>(nameof(LinkerOptions.EditorDataFile), LinkerOptions.EditorDataFile.FileName));
+
             return arguments.ToArray();
         }
     }
